Several debug gizmo kinds fail silently. The disk, label and rectangle entries have empty Draw bodies, so a caller who adds one sees nothing and gets no hint why. The shapes that are drawn pass their fields to Gizmos unchecked, so a NaN position or a negative sphere radius gives no useful shape and no explanation. When an entry cannot be drawn, it should say so in the console with the kind, the reason and the offending values. This must not flood the console, because Draw runs on every gizmo repaint.

Each data kind in this file implements IDebugGizmosItemData with a single Draw method. The cube, wire cube, line, sphere and wire sphere kinds pass their stored fields straight to the matching Gizmos call. DebugGizmosItemDiskSolid, DebugGizmosItemDiskWire, DebugGizmosItemLabel and DebugGizmosItemRectangle have Draw bodies that are empty. The file's header comment admits this: "Where Draw has a body, it passes the stored fields to the matching UnityEngine.Gizmos call."

As far as I know of the program, the owner creates all nine data kinds and stores them in DebugGizmosItem entries, so every one of these kinds is really in use. A disk or label added today costs a list entry and produces nothing on screen, with no sign that anything went wrong. The drawn kinds have a quieter version of the same problem. A center computed from a division by zero becomes NaN, and Gizmos.DrawSphere or DrawLine with such a value cannot yield a meaningful shape. A radius of -1 reaches DrawSphere unchecked. None of this is reported anywhere.

The fix that fits this file's job is to have each Draw check its own fields before drawing. When the data cannot be drawn, Draw reports it through Debug.LogWarning, which is already in UnityEngine and needs no new dependency, and then returns. The check lives inside each data kind because only that kind knows what its fields mean: a cube needs a finite center and size, a sphere needs a finite center and a radius that is not negative, and a rectangle needs its vertex array.

Draw is called for every entry on every gizmo repaint, so a warning per call would bury the console within seconds. I need deduplication. I add one small internal static class that holds a HashSet<string> of keys built from the kind name and the problem text. A problem is logged only the first time its key is added. Values are deliberately left out of the key, and go only into a detail part of the message. Otherwise a moving NaN source would produce a new key every frame and the set would grow without bound. The first occurrence still shows the actual numbers, which is what someone debugging needs. This requires adding using System.Collections.Generic.

The class is internal because nothing outside the assembly should call it. It has three small methods: IsFinite for a Vector3, which tests each component with float.IsNaN and float.IsInfinity; IsValidRadius; and Report. For IsValidRadius I write the condition as radius >= 0f plus a check for infinity. A NaN fails any comparison, so one condition rejects NaN and negative values together. I did consider clamping a negative radius to its absolute value instead of skipping. I reject that: it would hide the caller's mistake, which is the opposite of what this change is for.

For the three kinds with no Gizmos counterpart, I do not try to draw a disk from line segments or render text some other way. That would be a new feature, not error handling. Instead their Draw reports once that the kind is not drawn because UnityEngine.Gizmos has no disk, text or filled polygon primitive. The message includes the stored center, normal and radius, or the label position and text, so the entry can be identified. A null LabelText concatenates as empty, so the message itself cannot throw.

The rectangle gets one more check before that notice. Its Verts field is an array, and a rectangle means four corners. If Verts is null or its Length is not 4, Draw reports "needs exactly 4 vertices". The detail says either that Verts is null or how many vertices were given, and Draw returns. Otherwise Draw reports the unsupported-primitive notice, using Verts[0] as the identifying detail. Indexing Verts[0] is safe only because the length check runs first, and that ordering has to stay.

For cubes I check only finiteness of CubeCenter and CubeSize, not the sign of the size. Gizmos uses the size as a scale, and I have no basis in this file to call a negative extent an error. For lines I check both endpoints. I leave a zero-length line alone, since LineFrom equal to LineTo is a legitimate if invisible request. Spheres and wire spheres check the center with IsFinite and the radius with IsValidRadius.

Two examples. A DebugGizmosItemSphere with SphereCenter at the origin and SphereRadius -1 currently calls Gizmos.DrawSphere with -1. After the change it logs "DebugGizmos Sphere: center must be finite and radius must be finite and not negative (center …, radius -1)", with the center in Unity's vector text form, and draws nothing. Later repaints stay silent. A DebugGizmosItemRectangle whose Verts has three elements currently does nothing. After the change it logs "DebugGizmos Rectangle: needs exactly 4 vertices (3 vertices given)" once.

The header comment becomes false once every Draw has a body, so I rewrite it. It now says that Draw checks the stored fields and, for data that is not finite or a kind Gizmos cannot draw, reports once through Debug.LogWarning and skips the entry. Nothing else changes: DebugGizmosItem, its GroupId, Color and Data fields, and every data kind's public fields keep their names and types. The owner's object initializers therefore compile and behave as before. Valid shapes still reach exactly the same Gizmos call with the same arguments.

One caller-visible difference remains, and the task asks for it. Entries that used to fail silently now produce one console warning per kind and problem for as long as the static set lives. That is probably until the next script reload, when static state is reset. The set is touched only from Draw, which runs on the main thread during gizmo rendering, so I do not add locking.

A test should pin down four things. First, a sphere with a negative radius and one with a NaN center produce exactly one warning between them across repeated Draw calls, since both report under the same key. Second, a rectangle with null Verts and one with three verts report different details under the same key, so the second is suppressed within a session. Third, valid cube, line and sphere data log nothing. Fourth, Label with null text does not throw. Using LogAssert in an edit-mode test would cover the warning counts.

@@ -1,9 +1,41 @@
 /*
  * Defines a debug entry that carries a group id, a color and shape data, plus one data type per
- * shape, each implementing IDebugGizmosItemData. Where Draw has a body, it passes the stored
- * fields to the matching UnityEngine.Gizmos call.
+ * shape, each implementing IDebugGizmosItemData. Draw checks the stored fields and passes them to
+ * the matching UnityEngine.Gizmos call; data that is not finite, or a kind that Gizmos cannot
+ * draw, is reported once through Debug.LogWarning and skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Reports gizmo data that cannot be drawn. Each kind/problem pair is logged once, because Draw
+/// runs on every gizmo repaint and would otherwise flood the console.
+/// </summary>
+internal static class DebugGizmosItemErrors
+{
+	private static readonly HashSet<string> _reported = new HashSet<string>();
+
+	public static bool IsFinite(Vector3 v)
+	{
+		return !(float.IsNaN(v.x) || float.IsInfinity(v.x)
+			|| float.IsNaN(v.y) || float.IsInfinity(v.y)
+			|| float.IsNaN(v.z) || float.IsInfinity(v.z));
+	}
+
+	public static bool IsValidRadius(float radius)
+	{
+		// NaN fails the comparison, so it is rejected together with negative values.
+		return radius >= 0f && !float.IsInfinity(radius);
+	}
+
+	public static void Report(string shape, string problem, string detail)
+	{
+		if (_reported.Add(shape + ": " + problem))
+		{
+			Debug.LogWarning("DebugGizmos " + shape + ": " + problem + " (" + detail + ")");
+		}
+	}
+}
 
 public struct DebugGizmosItem
 {
@@ -35,6 +67,12 @@
 
 	public void Draw()
 	{
+		if (!DebugGizmosItemErrors.IsFinite(CubeCenter) || !DebugGizmosItemErrors.IsFinite(CubeSize))
+		{
+			DebugGizmosItemErrors.Report("Cube", "center and size must be finite",
+				"center " + CubeCenter + ", size " + CubeSize);
+			return;
+		}
 		Gizmos.DrawCube(CubeCenter, CubeSize);
 	}
 }
@@ -46,6 +84,12 @@
 
 	public void Draw()
 	{
+		if (!DebugGizmosItemErrors.IsFinite(CubeCenter) || !DebugGizmosItemErrors.IsFinite(CubeSize))
+		{
+			DebugGizmosItemErrors.Report("CubeWire", "center and size must be finite",
+				"center " + CubeCenter + ", size " + CubeSize);
+			return;
+		}
 		Gizmos.DrawWireCube(CubeCenter, CubeSize);
 	}
 }
@@ -58,7 +102,8 @@
 
 	public void Draw()
 	{
-		
+		DebugGizmosItemErrors.Report("DiskSolid", "is not drawn, UnityEngine.Gizmos has no disk primitive",
+			"center " + DiskCenter + ", normal " + DiskNormal + ", radius " + DiskRadius);
 	}
 }
 
@@ -70,7 +115,8 @@
 
 	public void Draw()
 	{
-		
+		DebugGizmosItemErrors.Report("DiskWire", "is not drawn, UnityEngine.Gizmos has no disk primitive",
+			"center " + DiskCenter + ", normal " + DiskNormal + ", radius " + DiskRadius);
 	}
 }
 
@@ -81,7 +127,8 @@
 
 	public void Draw()
 	{
-		
+		DebugGizmosItemErrors.Report("Label", "is not drawn, UnityEngine.Gizmos has no text primitive",
+			"position " + LabelPosition + ", text \"" + LabelText + "\"");
 	}
 }
 
@@ -92,6 +139,12 @@
 
 	public void Draw()
 	{
+		if (!DebugGizmosItemErrors.IsFinite(LineFrom) || !DebugGizmosItemErrors.IsFinite(LineTo))
+		{
+			DebugGizmosItemErrors.Report("Line", "endpoints must be finite",
+				"from " + LineFrom + ", to " + LineTo);
+			return;
+		}
 		Gizmos.DrawLine(LineFrom, LineTo);
 	}
 }
@@ -105,7 +158,14 @@
 
 	public void Draw()
 	{
-		
+		if (Verts == null || Verts.Length != 4)
+		{
+			DebugGizmosItemErrors.Report("Rectangle", "needs exactly 4 vertices",
+				Verts == null ? "Verts is null" : Verts.Length + " vertices given");
+			return;
+		}
+		DebugGizmosItemErrors.Report("Rectangle", "is not drawn, UnityEngine.Gizmos has no filled polygon primitive",
+			"first vertex " + Verts[0]);
 	}
 }
 
@@ -116,6 +176,12 @@
 
 	public void Draw()
 	{
+		if (!DebugGizmosItemErrors.IsFinite(SphereCenter) || !DebugGizmosItemErrors.IsValidRadius(SphereRadius))
+		{
+			DebugGizmosItemErrors.Report("Sphere", "center must be finite and radius must be finite and not negative",
+				"center " + SphereCenter + ", radius " + SphereRadius);
+			return;
+		}
 		Gizmos.DrawSphere(SphereCenter, SphereRadius);
 	}
 }
@@ -127,6 +193,12 @@
 
 	public void Draw()
 	{
+		if (!DebugGizmosItemErrors.IsFinite(SphereCenter) || !DebugGizmosItemErrors.IsValidRadius(SphereRadius))
+		{
+			DebugGizmosItemErrors.Report("SphereWire", "center must be finite and radius must be finite and not negative",
+				"center " + SphereCenter + ", radius " + SphereRadius);
+			return;
+		}
 		Gizmos.DrawWireSphere(SphereCenter, SphereRadius);
 	}
 }
